Every keyboard key that stands in for a gamepad button is fixed: Space is A, F is B, Enter or Escape is Start, Z and C are the triggers, and so on. A player on a keyboard with another layout, or who wants the confirm or back action on a different key, has no way to change this, and an options screen could not offer remapping. The keys of each gamepad button (shoulders to Start) should be rebindable at run time, readable back, and resettable to today's defaults. The trigger values should follow whatever keys their buttons have. Until something rebinds them, every key must behave exactly as it does now.

Today the keyboard half of the button mapping lives in one static table, `ButtonKeys`, a `Keys[][]` that runs parallel to `PadButtons` in Button order from ShoulderL to Start. During `Update`, each entry of `PadButtons` is read from the pad and then every key in the matching `ButtonKeys` row is OR'ed in. Because the table is `static readonly` and built from literals, the mapping is baked in for every `Controller` and for the whole run. The class summary even points readers at the README for the mapping, as if it could never differ.

The triggers repeat the problem in a second place. `TriggerL` and `TriggerR` take the larger of the pad trigger and `Keys.Z` or `Keys.C`, written directly into `Update`. Those are the same keys that the `ButtonKeys` rows for LeftTrigger and RightTrigger hold, but nothing ties them together. If only the table became editable, rebinding LeftTrigger to another key would make `Pressed(Button.LeftTrigger)` follow the new key while `TriggerL`, the analog value that the world builder probably reads through `TriggerDeltaR` and its sibling, would stay on Z. So the triggers have to read their keys from the same place as the buttons.

The shape I want is per-instance bindings, seeded from the current table. The static table stays as the defaults, renamed `DefaultButtonKeys` so its role is clear, and each `Controller` gets its own `m_buttonKeys` copy. The constructor allocates it and calls `ResetKeys`, which clones every default row, so a fresh controller behaves exactly like today's. Cloning matters: if the instance rows were the static arrays themselves, a later change through one controller would leak into the defaults.

I considered simply making `ButtonKeys` a public mutable static, which is the smallest move the code suggests. I am rejecting it because it ties the binding to the type rather than to the controller, and tests already build their own `Controller` and feed it states. A shared static would let one test's rebinding bleed into the next. A mutable public array would also let callers put nulls into rows or change the lengths with no checks. Per-instance state behind three small methods avoids all of that.

The public surface is `GetKeys(Button)`, `SetKeys(Button, params Keys[])` and `ResetKeys()`. `GetKeys` returns a clone, so an options screen can show the current keys without being able to change them by accident. `SetKeys` replaces a button's row with a copy of the given keys. With `params`, a call with no keys clears the button so only the pad drives it, and I treat an explicit null the same way rather than storing a null row that `Update` would then trip over.

Only the Buttons from ShoulderL to Start have a key row. `AnalogL`, `MouseLB`, the scroll buttons and the rest are derived from sticks and the mouse. A private `KeyIndex` therefore checks `(int)button` against `PadButtons.Length` and throws `ArgumentOutOfRangeException` for anything outside that range. That needs `using System;`, which the file does not have yet. Throwing is better than silently ignoring the call, because a remapping screen that passes the wrong button should find out at once.

One policy question is whether a key may sit on two buttons. Today no key does, and a remapping screen almost always wants "press a key to assign it" to move the key, not duplicate it. If F is bound to A while it still drives B, a single press would both confirm and cancel. So `SetKeys` strips each given key from every other row with `Array.FindAll` and `Array.IndexOf`, both from System, before storing the new row for the target button. That can leave another button with no keys, which is a legitimate state the caller can see through `GetKeys` and fix.

The stick keys are a separate matter. W A S D and I J K L feed `AnalogL` and `AnalogR` through `KeyAxes` and are not part of the button rows. Rebinding them would mean a different structure (four directions per stick) and is not what is being asked for here. I will leave them as they are. The `SetKeys` comment says that those keys still move the sticks even if they are also bound to a button, so nobody expects the "one Button per key" rule to cover them.

In `Update`, the inner `foreach` over `ButtonKeys[i]` collapses into a private `KeysDown(keys, index)` that walks `m_buttonKeys[index]`. The button loop becomes one line: `m_down[i] = pad.IsButtonDown(PadButtons[i]) || KeysDown(keys, i);`. The two trigger lines call the same helper with `(int)Button.LeftTrigger` and `(int)Button.RightTrigger`. That keeps the rule "a trigger's key gives a full 1.0" in one spot and makes it follow any rebinding.

Here is an example with a fresh controller and Z held. Under the present lines `TriggerL` is `Max(padLeft, 1.0f)`, so 1.0, and `Pressed(Button.LeftTrigger)` is true through the `ButtonKeys` row. Under the new lines the LeftTrigger row is a clone of `{ Keys.Z }`, so both results are the same. After `SetKeys(Button.LeftTrigger, Keys.X)`, holding Z leaves `TriggerL` at the pad value and LeftTrigger unpressed, while holding X gives `TriggerL` 1.0 and `Pressed(Button.LeftTrigger)` true. Today there is no way to get that second result at all.

A second example is `SetKeys(Button.A, Keys.F)` on a fresh controller. The B row `{ Keys.F }` loses F and becomes empty, and the A row becomes `{ Keys.F }`, so Space no longer presses A. Pressing F then pushes A and not B, and B answers only to the pad until it is bound again. A new binding only shows in `Pressed` and `Pushed` from the next `Update`, since `m_down` is computed there. That lines up with how scenes already read input once a frame, and the comment says so.

Nothing a caller does today changes. `Pressed`, `Pushed`, `UseButtonClick`, `DirectionalPressed` and the rest keep their signatures and read `m_down` exactly as before. With default bindings `m_down` gets the same values for the same states. Escape and Enter still both drive Start, and Back still drives Back. The README line in the class summary becomes "the default mapping", with a mention that `SetKeys` rebinds a Button's keys. The comment on the pad/keys table becomes "default keys", so neither comment turns false.

A test should pin down several things. A fresh controller fed Space reports `Pushed(Button.A)`, and fed Z reports `TriggerL` 1.0. After `SetKeys(Button.LeftTrigger, Keys.X)`, Z gives neither the trigger nor the button while X gives both. `SetKeys(Button.A, Keys.F)` empties B's keys as seen through `GetKeys(Button.B)`. Changing the array returned by `GetKeys` must not alter the binding. `ResetKeys` restores Space for A. `SetKeys(Button.MouseLB)` must throw `ArgumentOutOfRangeException`. Two controllers should also keep separate bindings, which is the reason for moving away from the static table.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The player's input, read once a frame from the keyboard, the mouse and the first gamepad
     /// (when one is attached) and merged onto the Button set, so every Button can be had without a
-    /// gamepad (the mapping is the Controls section of the README). The rules every scene relies on:
+    /// gamepad (the default mapping is the Controls section of the README; SetKeys rebinds the keys
+    /// of a Button). The rules every scene relies on:
     /// <list type="bullet">
     /// <item>Pressed: the button is down this frame. Pushed: it is down this frame and was up the
     /// frame before, so only the first frame of a press. TimeHeld: seconds since it was pushed, 0
@@ -38,6 +40,8 @@
             {
                 m_sinceUse[i] = float.MaxValue;
             }
+            m_buttonKeys = new Keys[PadButtons.Length][];
+            ResetKeys();
         }
 
         /// <summary>
@@ -78,8 +82,8 @@
             AnalogR = ClampStick(pad.ThumbSticks.Right + KeyAxes(keys, Keys.J, Keys.L, Keys.K, Keys.I));
             AnalogDeltaL = AnalogL * dt;
             AnalogDeltaR = AnalogR * dt;
-            TriggerL = MathUtil.Max(pad.Triggers.Left, keys.IsKeyDown(Keys.Z) ? 1.0f : 0.0f);
-            TriggerR = MathUtil.Max(pad.Triggers.Right, keys.IsKeyDown(Keys.C) ? 1.0f : 0.0f);
+            TriggerL = MathUtil.Max(pad.Triggers.Left, KeysDown(keys, (int)Button.LeftTrigger) ? 1.0f : 0.0f);
+            TriggerR = MathUtil.Max(pad.Triggers.Right, KeysDown(keys, (int)Button.RightTrigger) ? 1.0f : 0.0f);
             TriggerDeltaR = TriggerR * dt;
 
             Vector2 mouseMove = new Vector2(mouse.X - m_mouse.X, m_mouse.Y - mouse.Y);
@@ -100,12 +104,7 @@
             }
             for (int i = 0; i < PadButtons.Length; ++i)
             {
-                bool down = pad.IsButtonDown(PadButtons[i]);
-                foreach (Keys key in ButtonKeys[i])
-                {
-                    down |= keys.IsKeyDown(key);
-                }
-                m_down[i] = down;
+                m_down[i] = pad.IsButtonDown(PadButtons[i]) || KeysDown(keys, i);
             }
             m_down[(int)Button.AnalogL] = AnalogL.LengthSquared() > StickHalf * StickHalf;
             m_down[(int)Button.AnalogR] = AnalogR.LengthSquared() > StickHalf * StickHalf;
@@ -187,6 +186,50 @@
         }
 
         /// <summary>
+        /// The keyboard keys that press button, one of the Buttons from ShoulderL to Start; a copy,
+        /// so changing it binds nothing.
+        /// </summary>
+        public Keys[] GetKeys(Button button)
+        {
+            return (Keys[])m_buttonKeys[KeyIndex(button)].Clone();
+        }
+
+        /// <summary>
+        /// Binds button, one of the Buttons from ShoulderL to Start, to the given keys in place of the
+        /// keys it had; no keys leaves it to the gamepad alone. A key belongs to one Button, so each
+        /// given key is taken off any other Button that had it (the stick keys W A S D and I J K L
+        /// still move the sticks). The LeftTrigger and RightTrigger keys also drive TriggerL and
+        /// TriggerR. The binding is read from the next Update on.
+        /// </summary>
+        public void SetKeys(Button button, params Keys[] keys)
+        {
+            int index = KeyIndex(button);
+            if (keys == null)
+            {
+                keys = new Keys[0];
+            }
+            for (int i = 0; i < m_buttonKeys.Length; ++i)
+            {
+                if (i != index)
+                {
+                    m_buttonKeys[i] = Array.FindAll(m_buttonKeys[i], key => Array.IndexOf(keys, key) < 0);
+                }
+            }
+            m_buttonKeys[index] = (Keys[])keys.Clone();
+        }
+
+        /// <summary>
+        /// Puts every Button back on its default keys.
+        /// </summary>
+        public void ResetKeys()
+        {
+            for (int i = 0; i < DefaultButtonKeys.Length; ++i)
+            {
+                m_buttonKeys[i] = (Keys[])DefaultButtonKeys[i].Clone();
+            }
+        }
+
+        /// <summary>
         /// Runs the gamepad's low (left) and high (right) frequency motors, 0..1, for time seconds
         /// when a gamepad is attached.
         /// </summary>
@@ -233,6 +276,28 @@
             return new Vector2(MathUtil.Clamp(stick.X, -1.0f, 1.0f), MathUtil.Clamp(stick.Y, -1.0f, 1.0f));
         }
 
+        private static int KeyIndex(Button button)
+        {
+            int index = (int)button;
+            if (index < 0 || index >= PadButtons.Length)
+            {
+                throw new ArgumentOutOfRangeException("button", "Only the Buttons from ShoulderL to Start have keys.");
+            }
+            return index;
+        }
+
+        private bool KeysDown(KeyboardState keys, int index)
+        {
+            foreach (Keys key in m_buttonKeys[index])
+            {
+                if (keys.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Mouse speed, in pixels a second, that counts as a full stick.
         /// </summary>
@@ -244,7 +309,7 @@
         private const float StickHalf = 0.5f;
 
         /// <summary>
-        /// Gamepad button and keys of each Button from ShoulderL to Start, in Button order.
+        /// Gamepad button and default keys of each Button from ShoulderL to Start, in Button order.
         /// </summary>
         private static readonly Buttons[] PadButtons =
         {
@@ -253,7 +318,7 @@
             Buttons.X, Buttons.Y, Buttons.A, Buttons.B,
             Buttons.LeftTrigger, Buttons.RightTrigger, Buttons.Back, Buttons.Start
         };
-        private static readonly Keys[][] ButtonKeys =
+        private static readonly Keys[][] DefaultButtonKeys =
         {
             new[] { Keys.Q }, new[] { Keys.E }, new[] { Keys.Left }, new[] { Keys.Right },
             new[] { Keys.Up }, new[] { Keys.Down }, new[] { Keys.LeftShift }, new[] { Keys.V },
@@ -271,5 +336,7 @@
         private bool m_mouseSeen;
         private bool m_padConnected;
         private float m_vibrateTime;
+        // The keys of each Button from ShoulderL to Start, in Button order.
+        private Keys[][] m_buttonKeys;
     }
 }
